A connection termination section gives the start and end of a connection, its octet and segment counts and its duplicate ACKs, but only as separate fields. Anyone reporting on connections has to work out duration, throughput, average segment size and duplicate ACK rate themselves, and decide what to do with absent fields, empty clock values or a connection that ends the instant it starts. Offer these figures for each connection, plus sums and average duration over any set of connections. A figure that cannot be worked out must read as missing, never as infinity or a negative time. Existing fields keep their values.

The properties here are direct reads of a section. The octet counts come from offsets 72 and 80, the segment counts from 180 and 188, the duplicate ACK count from 212, and the connection's start and end appear twice: once as a date and time pair and once as a STCK value. Nothing in these places relates one field to another, so the most ordinary questions about a finished connection, how long it lasted and how fast it moved data, are left to the caller.

That is awkward because the arithmetic is less trivial than it looks. There are two sources for the duration and any field may be null. Two callers who each write their own version can easily disagree about which clock to trust or what a zero divisor means. The class already knows which fields belong together, so it is the right place to settle those choices once.

I take the STCK pair as the first choice for the duration. Each value is a single point in time, so subtracting the instants needs no date handling and no assumption about a time zone. The result is exposed separately as smf119apTtStckElapsed, and the preferred figure, smf119apTtElapsed, uses it whenever it is available.

A STCK word of zero deserves its own check. Zero is a legitimate bit pattern but no plausible connection time, so I treat it as not recorded by looking at the raw value as well as the converted one. Without that check a zero start beside a real end could yield an elapsed time of many decades, depending on how the conversion helper treats zero, and every rate built on it would be nonsense.

When the STCK pair is unusable, the date and time fields serve as the fallback. They have to be combined before subtracting. Take a connection that starts at 23:59:30 on one day and ends at 00:00:15 on the next, with both STCK words zero. Today a caller who subtracts only smf119apTtStime from smf119apTtEtime gets a negative time of almost a full day; with the dates included, smf119apTtLocalElapsed is 45 seconds, and so is smf119apTtElapsed.

The fallback has one limit that I prefer to state in its comment rather than hide. The fields carry no zone, so I place both ends on the same fixed UTC scale purely to subtract them. If the system clock is moved while the connection is open, the answer is off by the size of that move. Guessing a zone would be worse, since nothing in these fields says which one applies, and the STCK pair normally wins anyway.

An end that precedes its start gives null from either source. A negative duration would turn into negative throughput and would quietly reduce any sum it joined. If only the STCK pair is reversed, the date and time pair still gets its chance; if both are reversed, the duration is simply unknown.

The averages and rates share one small division helper that returns null unless the divisor is above zero. This matters because floating point division by zero in C# does not throw: it gives infinity, or not-a-number when both sides are zero. Lifted operators take care of the remaining cases, since a null numerator produces null and a null divisor fails the comparison.

A worked case makes the result concrete. Suppose the STCK values are 20 seconds apart, with 3,000,000 octets and 2,500 segments inbound, 1,000,000 octets outbound, and 25 duplicate ACKs. Today those are just the separate numbers. With the new properties the total is 4,000,000 octets, the inbound rate is 150,000 octets per second, the outbound rate is 50,000, the inbound average is 1,200 octets per segment, and duplicate ACKs are 1 percent of inbound segments. If the two STCK values are equal and not zero, the elapsed time is a genuine zero, while all the rates are null.

The totals over a set follow naturally, because the record class holds its sections as a List<ConnectionTermination>, and a report probably spans many records. I accept any IEnumerable<ConnectionTermination>, so one record's list works, and so does a lazy sequence drawn from a whole file. The totals object keeps only running values and never holds on to the sections.

Absent fields need a different rule in a sum. One short section should not wipe out the total for thousands of others, so a missing count adds nothing and the section is still counted in Connections. Durations are stricter: TimedConnections counts only those with a usable elapsed time, and the mean divides by that number. Two connections of 10 and 30 seconds plus one without a duration therefore give three connections, two of them timed, and a mean of 20 seconds rather than about 13.3. An empty set has zero sums and no mean or longest time.

I considered returning sums only and leaving per-connection figures to callers, but the duration choice is exactly the part that should not be repeated. I also considered storing computed values when the section is built. Calculating on read matches how the surrounding properties work and costs nothing to callers who never ask. I leave a throughput figure out of the totals, because connections overlap, and octets divided by summed connection time would be easy to mistake for the load on the link.

The existing properties, the create factory and the offsets in Field keep their definitions, so the delegate passed to sectionsFromTriplet still fits. The computed properties have no bytes of their own, so they get no Field entry, and the comment on that class has to say so, as do the class summary and the note on absent data. One thing still has to be checked: if anything in the program lists public properties by reflection, it will now pick up the computed ones as well.

Tests should pin down the preference for the STCK pair when both sources are usable, the fallback when either STCK word is zero, and the midnight crossing. They should also cover a reversed pair, a zero duration with non-zero octets, zero inbound segments, and a section short enough to end before the segment counts, where the octet total is present but the averages are null. For the sets, an empty sequence and a mix of timed and untimed connections are the cases most likely to go wrong later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Linq;
 using NodaTime;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Typed view over one connection termination section. Flag properties return null when their
 	/// flag byte is absent, and enum properties map the raw byte or word through the matching
-	/// values lookup.
+	/// values lookup. Elapsed times, totals, averages and rates are computed from those fields on
+	/// each read, and are null when they cannot be worked out.
 	/// </summary>
 	public class ConnectionTermination : common.SmfData
 	{
@@ -38,6 +40,7 @@
 		
 		/* fixed length records will only have fields created for the fields which are actually in the data
 		 * variable length records  will create all fields and return null for those which are not in the data
+		 * computed values return null when the fields they need are not in the data
 		 */
 
 		// Remote link name of the connection.
@@ -88,6 +91,22 @@
 		public LocalDate? smf119apTtEdate { get { return common.MfData.SMFDate(data, 32); } }
 		public int? smf119apTtEdateRawValue { get { return common.MfData.ConvertPacked4(data, 32); } }
 
+		/// <summary>
+		/// Time from Sdate and Stime to Edate and Etime. Null when any of the four is absent or the
+		/// end lies before the start. The fields carry no time zone, so a clock change while the
+		/// connection is open shifts the result by the size of that change.
+		/// </summary>
+		public Duration? smf119apTtLocalElapsed
+		{
+			get
+			{
+				return ElapsedBetween(
+					LocalInstant(smf119apTtSdate, smf119apTtStime),
+					LocalInstant(smf119apTtEdate, smf119apTtEtime));
+			}
+		}
+		public double? smf119apTtLocalElapsedSeconds { get { return common.MfData.ToSeconds(smf119apTtLocalElapsed); } }
+
 		// Remote IP address of socket for remote IP address reported in connection.
 		// Provides enough space for an IPv6 address.
 		public IPAddress smf119apTtRip { get { return common.MfData.ConvertInetV6Address(data, 36); } }
@@ -113,6 +132,11 @@
 
 		// Outbound number of octets
 		public ulong? smf119apTtOutBytes { get { return common.MfData.ConvertUnsignedBinary8(data, 80); } }
+
+		/// <summary>
+		/// Inbound plus outbound octets. Null when either count is absent.
+		/// </summary>
+		public ulong? smf119apTtTotalBytes { get { return smf119apTtInBytes + smf119apTtOutBytes; } }
 
 		// Outbound window advertised (SWS)
 		public uint? smf119apTtSWS { get { return common.MfData.ConvertUnsignedBinary4(data, 88); } }
@@ -162,6 +186,22 @@
 		// Outbound segments
 		public ulong? smf119apTtOutSeg { get { return common.MfData.ConvertUnsignedBinary8(data, 188); } }
 
+		/// <summary>
+		/// Inbound plus outbound segments. Null when either count is absent.
+		/// </summary>
+		public ulong? smf119apTtTotalSeg { get { return smf119apTtInSeg + smf119apTtOutSeg; } }
+
+		/// <summary>
+		/// Average octets per inbound segment. Null when a count is absent or there are no inbound
+		/// segments. For example, 3000000 octets in 2500 segments give 1200.
+		/// </summary>
+		public double? smf119apTtInBytesPerSeg { get { return Quotient(smf119apTtInBytes, smf119apTtInSeg); } }
+
+		/// <summary>
+		/// Average octets per outbound segment, with the same rules as the inbound average.
+		/// </summary>
+		public double? smf119apTtOutBytesPerSeg { get { return Quotient(smf119apTtOutBytes, smf119apTtOutSeg); } }
+
 		// STCK value when connection was created
 		public ZonedDateTime? smf119apTtSStck { get { return common.MfData.Binary8xStckTime(data, 196); } }
 		public ulong? smf119apTtSStckRawValue { get { return common.MfData.ConvertUnsignedBinary8(data, 196); } }
@@ -170,8 +210,54 @@
 		public ZonedDateTime? smf119apTtEStck { get { return common.MfData.Binary8xStckTime(data, 204); } }
 		public ulong? smf119apTtEStckRawValue { get { return common.MfData.ConvertUnsignedBinary8(data, 204); } }
 
+		/// <summary>
+		/// Time between the two STCK values. Null when either is absent or zero, or when the end lies
+		/// before the start.
+		/// </summary>
+		public Duration? smf119apTtStckElapsed
+		{
+			get
+			{
+				return ElapsedBetween(
+					StckInstant(smf119apTtSStckRawValue, smf119apTtSStck),
+					StckInstant(smf119apTtEStckRawValue, smf119apTtEStck));
+			}
+		}
+
+		/// <summary>
+		/// How long the connection lasted. The STCK values are preferred because they do not depend
+		/// on local dates and times, which are used only when the STCK pair gives no result.
+		/// </summary>
+		public Duration? smf119apTtElapsed { get { return smf119apTtStckElapsed ?? smf119apTtLocalElapsed; } }
+		public double? smf119apTtElapsedSeconds { get { return common.MfData.ToSeconds(smf119apTtElapsed); } }
+
+		/// <summary>
+		/// Average inbound octets per second over the life of the connection. This and the other
+		/// rates below are null when a count or the elapsed time is missing, and when the elapsed
+		/// time is zero.
+		/// </summary>
+		public double? smf119apTtInBytesPerSecond { get { return Quotient(smf119apTtInBytes, smf119apTtElapsedSeconds); } }
+
+		// Average outbound octets per second
+		public double? smf119apTtOutBytesPerSecond { get { return Quotient(smf119apTtOutBytes, smf119apTtElapsedSeconds); } }
+
+		// Average octets per second in both directions together
+		public double? smf119apTtTotalBytesPerSecond { get { return Quotient(smf119apTtTotalBytes, smf119apTtElapsedSeconds); } }
+
+		// Average inbound segments per second
+		public double? smf119apTtInSegPerSecond { get { return Quotient(smf119apTtInSeg, smf119apTtElapsedSeconds); } }
+
+		// Average outbound segments per second
+		public double? smf119apTtOutSegPerSecond { get { return Quotient(smf119apTtOutSeg, smf119apTtElapsedSeconds); } }
+
 		// Inbound duplicate ACKs Received
 		public uint? smf119apTtDupAcksRcvd { get { return common.MfData.ConvertUnsignedBinary4(data, 212); } }
+
+		/// <summary>
+		/// Duplicate ACKs as a percentage of inbound segments. Null when either count is absent or
+		/// there are no inbound segments. For example, 25 in 2500 segments give 1.
+		/// </summary>
+		public double? smf119apTtDupAcksPercent { get { return 100 * Quotient(smf119apTtDupAcksRcvd, smf119apTtInSeg); } }
 
 		// SMcID of Inbound link.
 		public uint? smf119apTtLclSmcLinkId { get { return common.MfData.ConvertUnsignedBinary4(data, 216); } }
@@ -255,8 +341,67 @@
 		public static ConnectionTermination create(byte[] Data, int offset, int length) { return new ConnectionTermination(Data, offset, length); }
 
 		/// <summary>
-		/// Offsets and lengths of each field, matching the properties above. The comments give
-		/// one-based byte ranges.
+		/// Adds up traffic and connection time over any number of terminations, for example those of
+		/// one record or of a whole file. The sections are read once and not kept.
+		/// </summary>
+		public static Totals total(IEnumerable<ConnectionTermination> connections)
+		{
+			Totals totals = new Totals();
+			foreach (ConnectionTermination connection in connections)
+			{
+				totals.Add(connection);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Places a date and time on a fixed UTC scale, only so that two of them can be subtracted.
+		/// </summary>
+		private static Instant? LocalInstant(LocalDate? date, LocalTime? time)
+		{
+			if (date == null || time == null)
+			{
+				return null;
+			}
+			return (date.Value + time.Value).InZoneStrictly(DateTimeZone.Utc).ToInstant();
+		}
+
+		/// <summary>
+		/// A raw STCK value of zero means that no time was recorded.
+		/// </summary>
+		private static Instant? StckInstant(ulong? rawValue, ZonedDateTime? converted)
+		{
+			if (rawValue == null || rawValue == 0 || converted == null)
+			{
+				return null;
+			}
+			return converted.Value.ToInstant();
+		}
+
+		/// <summary>
+		/// Never negative: an end before the start gives null.
+		/// </summary>
+		private static Duration? ElapsedBetween(Instant? start, Instant? end)
+		{
+			if (start == null || end == null || end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
+		}
+
+		/// <summary>
+		/// Null when either value is null or the divisor is not above zero, so that no caller sees
+		/// infinity or NaN.
+		/// </summary>
+		private static double? Quotient(double? dividend, double? divisor)
+		{
+			return divisor > 0 ? dividend / divisor : null;
+		}
+
+		/// <summary>
+		/// Offsets and lengths of each field, matching the properties above that read the data
+		/// directly. Computed properties have no entry. The comments give one-based byte ranges.
 		/// </summary>
 		internal static class Field
 		{
@@ -371,5 +516,74 @@
 			/// </summary>
 			public static common.FieldInfo smf119apTtSmcDV2Reason = new common.FieldInfo(284, 4); // 285-288, sbin4
 		}
+
+		/// <summary>
+		/// Sums over a set of connection terminations. A count that is absent from a section adds
+		/// nothing to its sum, but the section is still included in Connections.
+		/// </summary>
+		public class Totals
+		{
+			internal Totals() { }
+
+			// Number of terminations in the set
+			public int Connections { get; private set; }
+
+			// Number of terminations with a usable elapsed time
+			public int TimedConnections { get; private set; }
+
+			// Inbound number of octets
+			public ulong InBytes { get; private set; }
+
+			// Outbound number of octets
+			public ulong OutBytes { get; private set; }
+
+			// Octets in both directions together
+			public ulong TotalBytes { get { return InBytes + OutBytes; } }
+
+			// Inbound segments
+			public ulong InSeg { get; private set; }
+
+			// Outbound segments
+			public ulong OutSeg { get; private set; }
+
+			// Inbound duplicate ACKs Received
+			public ulong DupAcksRcvd { get; private set; }
+
+			/// <summary>
+			/// Sum of the elapsed times. Connections that overlap are each counted in full, so this
+			/// can be longer than the period the set covers.
+			/// </summary>
+			public Duration Elapsed { get; private set; }
+
+			// Longest elapsed time, null when no connection is timed
+			public Duration? LongestElapsed { get; private set; }
+
+			/// <summary>
+			/// Average over the timed connections only, null when there are none.
+			/// </summary>
+			public double? MeanElapsedSeconds { get { return Quotient(common.MfData.ToSeconds(Elapsed), TimedConnections); } }
+
+			internal void Add(ConnectionTermination connection)
+			{
+				Connections++;
+				InBytes += connection.smf119apTtInBytes ?? 0;
+				OutBytes += connection.smf119apTtOutBytes ?? 0;
+				InSeg += connection.smf119apTtInSeg ?? 0;
+				OutSeg += connection.smf119apTtOutSeg ?? 0;
+				DupAcksRcvd += connection.smf119apTtDupAcksRcvd ?? 0;
+
+				Duration? elapsed = connection.smf119apTtElapsed;
+				if (elapsed == null)
+				{
+					return;
+				}
+				TimedConnections++;
+				Elapsed += elapsed.Value;
+				if (LongestElapsed == null || elapsed.Value > LongestElapsed.Value)
+				{
+					LongestElapsed = elapsed;
+				}
+			}
+		}
 	}
 }
